While advanced teleport mode is active, dragging on the map moves the teleport target to the spot directly under the finger, so the finger hides the tile being chosen. Please add a setting on the selector component, in inches, that keeps the dragged target that far above the finger. It should ease in as the drag goes on rather than jump, and never push the target past the top of the screen. A drag that has raised its target must keep it on release, even if the finger returns to its starting point. Left at zero, the default, everything behaves as today.

While a teleport drag is running, UpdateTeleport hands inputHandler.FocusPosition straight to GetHitLocation and writes the result to TeleportLocation. The target is therefore always the tile at the exact pixel being touched. On a touch screen that is the one tile the player cannot see, so fine placement becomes a matter of dragging, lifting, looking and trying again. Nothing in the component lets a designer change that.

The remedy is to look up a point somewhat above the finger. I want the amount in inches, because a finger has a physical size and a pixel value would be right on one device only. The class already thinks this way: MovementThreshold starts as 0.15 inches and Awake multiplies it by the screen dpi, with 160 standing in for an unknown dpi. I keep that factor in its own field, pixelsPerInch, and use it for both values. The threshold comes out exactly as before, 48 pixels at 320 dpi.

I do not scale the new setting in place the way MovementThreshold is scaled. It is a serialized field that someone will tune in the inspector, possibly while the game runs, and a value that silently turns from inches into pixels on Awake would be confusing there. Converting when it is used keeps the inspector value honest. A range of zero to one inch covers sensible choices and rules out negative ones.

Applying the full distance at once would make the target leap upward on the first movement. Instead the lift grows with the drag: it is the distance dragged beyond MovementThreshold, capped at the configured amount. I measure from the position recorded when the pointer goes down, and I remember the longest distance reached during the gesture. Using the current distance instead would make the target sink back under the finger whenever the player steers back towards the starting point, which is just when they are making a fine correction.

Take 320 dpi, a setting of 0.5 inches, which is 160 pixels, and a press at (600, 400). With the finger at (600, 500) the present code looks up (600, 500). The new code sees 100 pixels of travel, subtracts 48, and looks up (600, 552). With the finger at (600, 700) the travel is 300 pixels, the lift reaches its cap, and the lookup moves to (600, 860) instead of (600, 700). Dragging straight down to (600, 300) gives (600, 352): the target hangs back while the finger slides off it, which feels natural, and it follows at full speed once the cap is reached.

The top of the screen needs care. With a screen 1080 pixels high and the finger at y = 1000, a full lift would ask for y = 1160, a tile the player cannot see. I limit the raised position to Screen.height, so the target stops at the edge. That limit applies only when there is a lift, because a mouse dragged outside the window might report a larger y today, and the zero setting should not alter that lookup. At the bottom, a fully raised drag cannot reach the lowest strip of the screen; that follows from any offset, and a plain tap should still place a target there.

The release is the less obvious part. OnPointerClick also writes TeleportLocation in teleport mode, and the tap check before it probably compares only the press and release positions, so a long drag that ends near its start would still count as a tap. Today the resulting correction is small, since the target is already near the finger. With a lift of 160 pixels it would pull the target down under the finger at the last moment. In the example, returning to (600, 410) leaves the dragged target at (600, 570), and a click would replace it with the tile at the press point. So in teleport mode I ignore the click once the current gesture has produced a lift. Ordinary selection in the else branch is untouched.

The recorded distance is reset together with the press position, at the point where isPointerDown becomes true, so one drag does not suppress the next tap. The distance is only updated while the teleport target is really being dragged. Jitter below the threshold gives no lift, which means a slightly shaky tap still goes through the click path as it does now.

I considered applying the offset inside GetHitLocation, but taps probably go through it too, and a tap should choose what was touched. I also considered telling touch from mouse automatically. I have no sure way to read that from the input handler, so a per-component setting that defaults to zero is safer: scenes that never set it keep the target under the pointer, and a mouse-driven build can leave it alone.

A test should pin down the zero setting returning the raw focus position, the two upward example positions, the cap, the stop at Screen.height, and the lift staying put when the finger reverses. It should also check that a click after a raised drag leaves TeleportLocation alone, while the next short tap sets it again. How the input handler reports movement on the release frame still has to be checked on a device.

@@ -23,6 +23,18 @@
     private ICameraInputHandler inputHandler;
     bool isPointerDown = false;
 
+    /// <summary>
+    /// How far above the finger the teleport target is kept while dragging, so that the finger
+    /// doesn't cover it. Given in inches. Zero keeps the target right under the finger.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float teleportDragOffset = 0f;
+
+    private float pixelsPerInch = 160f;
+    private Vector2 pointerDownPosition;
+    private float teleportDragDistance = 0f; // longest distance in pixels from the press during this drag
+
     public MapTerrainSelector()
     {
 
@@ -30,8 +42,10 @@
 
     public void Awake()
     {
-        // At 320 dpi the threshold becomes 48 pixels. An unknown dpi (0) counts as 160.
-        MovementThreshold *= Screen.dpi > 0f ? Screen.dpi : 160f;
+        // An unknown dpi (0) counts as 160.
+        pixelsPerInch = Screen.dpi > 0f ? Screen.dpi : 160f;
+        // At 320 dpi the threshold becomes 48 pixels.
+        MovementThreshold *= pixelsPerInch;
 
         advancedTeleportModel = ServiceProvider.Current.GetRequiredService<AdvancedTeleportModel>();
         mapSelectionModel = ServiceProvider.Current.GetRequiredService<MapSelectionModel>();
@@ -82,6 +96,8 @@
                 }
 
                 isPointerDown = true;
+                pointerDownPosition = inputHandler.FocusPosition;
+                teleportDragDistance = 0f;
             }
             
         }
@@ -137,6 +153,13 @@
 
         if (advancedTeleportModel.AdvancedTeleportModeActive)
         {
+            // A drag that raised the target above the finger has already placed it, even if the
+            // finger came back to where it started.
+            if (GetTeleportDragLift() > 0f)
+            {
+                return;
+            }
+
             advancedTeleportModel.TeleportLocation = hitPosition.Value;
         }
         else
@@ -167,11 +190,37 @@
             return;
         }
 
-        MapCoord? hitPosition = GetHitLocation(inputHandler.FocusPosition);
+        MapCoord? hitPosition = GetHitLocation(GetTeleportDragPosition());
         if (hitPosition.HasValue)
         {
             advancedTeleportModel.TeleportLocation = hitPosition.Value;
         }        
+    }
+
+    /// <summary>
+    /// Screen position the teleport target follows during a drag: the finger position, raised by
+    /// the current lift but never past the top of the screen.
+    /// </summary>
+    private Vector2 GetTeleportDragPosition()
+    {
+        Vector2 position = inputHandler.FocusPosition;
+        teleportDragDistance = Mathf.Max(teleportDragDistance, Vector2.Distance(pointerDownPosition, position));
+
+        float lift = GetTeleportDragLift();
+        if (lift > 0f)
+        {
+            position.y = Mathf.Min(position.y + lift, Screen.height);
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Pixels the target is raised above the finger. Grows with the distance dragged beyond the
+    /// tap threshold, so the target doesn't jump when the drag starts.
+    /// </summary>
+    private float GetTeleportDragLift()
+    {
+        return Mathf.Clamp(teleportDragDistance - MovementThreshold, 0f, teleportDragOffset * pixelsPerInch);
     }
     #endregion Teleport
 
